The Hard removal test only checks which target disappears. It never checks the bookkeeping that a removal should do. The Easy test covers that bookkeeping: destroy count, target count, the spawn flag and the miss counter. On Hard, a target beyond the z limit in a slow frame could be counted more than once, or not at all, and no test would notice. Hard removal needs the same coverage.

The existing Hard test sets Manager.Game_level to "Hard" and places two targets on the axis, at z 24.9 and z 25.5. It steps one frame and asserts only that "Inside" is still found and "Outside" is not. It leaves Manager.destroy_count, Manager.target_count, Create_Target.Generate and text_killnum.miss_destroycount at whatever the constructor and earlier tests left. It also asserts nothing about them. The removal itself is covered, but its side effects are not. Those side effects are what the score display and the spawner probably depend on.

The Easy test already shows the pattern I want. It sets destroy_count to 0, target_count to 2, Generate to false and miss_destroycount to 0. It steps with Engine.Step(1, 3), which is a slow frame with three physics steps before the destroy takes effect. Then it expects exactly one increment and one decrement of each. I am adding a separate Hard test that follows this pattern rather than loading the existing one. The short test stays a plain statement of the z rule, and the new one states the counting. It is probably the same removal path in ball_F with a different condition, so the same four values should move.

I keep the same z positions, 24.9 and 25.5, at x 0, well inside the view. That way only the Hard z rule can explain the outcome. The targets use the default Flow movement. Flow aims toward z 5.46, so "Inside" moves toward smaller z and cannot drift past 25 during the three physics steps. "Outside" starts beyond 25 and stays there until destroyed.

Here are the expected values. With destroy_count 0, target_count 2, Generate false and miss_destroycount 0, a single counted removal gives destroy_count 1, target_count 1, Generate true and miss_destroycount -1. If the limit were checked on each of the three physics steps without a guard, destroy_count would read 3 and target_count -1. The test would catch that. I also step one more frame and assert that destroy_count, target_count and miss_destroycount are unchanged. A removal that recounted on the next frame would show up there too, while "Inside" is still found.

Nothing outside the new test changes. It relies on the constructor's resets for the camera, the sizes, the target type, the "Flow" movement and appearance mode 0, like every other test here. It sets the four counters itself, so it does not depend on test order.

@@ -115,6 +115,34 @@
     }
 
     [Fact]
+    public void Hard_target_past_z_25_is_counted_once_over_a_slow_frame()
+    {
+        Manager.Game_level = "Hard";
+        Manager.destroy_count = 0;
+        // Two targets counted, spawning off and no misses, as in the Easy case.
+        Manager.target_count = 2;
+        Create_Target.Generate = false;
+        text_killnum.miss_destroycount = 0;
+        Target("Inside", new Vector3(0, 0, 24.9f));
+        Target("Outside", new Vector3(0, 0, 25.5f));
+        // Three physics steps see Outside past z 25 before the destroy takes effect.
+        Engine.Step(1, 3);
+        Assert.NotNull(GameObject.Find("Inside"));
+        Assert.Null(GameObject.Find("Outside"));
+        Assert.Equal(1, Manager.destroy_count);
+        Assert.Equal(1, Manager.target_count);
+        Assert.True(Create_Target.Generate);
+        Assert.Equal(-1, text_killnum.miss_destroycount);
+
+        // The next frame counts nothing more, and Inside, moving toward z 5.46, stays.
+        Engine.Step(1);
+        Assert.NotNull(GameObject.Find("Inside"));
+        Assert.Equal(1, Manager.destroy_count);
+        Assert.Equal(1, Manager.target_count);
+        Assert.Equal(-1, text_killnum.miss_destroycount);
+    }
+
+    [Fact]
     public void Appearance_mode_1_removes_by_fixed_bounds_and_keeps_unknown_levels()
     {
         Option_Manager.BalloonAppearanceMode = 1;
